Rolling this migration back fails once SystemConfigurations holds a list or duration ID whose principal row is gone, because the restored foreign keys are checked against existing data. Rollback should succeed on such a database. Configuration rows that point at a missing list or duration should be removed, as cascade delete would have done, and all other configuration rows must stay untouched.

Down calls AddForeignKey twice, once for MeterPowerSystemResourceListID and once for BaselinePeriodDurationID, and does nothing about the data first. While the keys are dropped, nothing at the database level stops someone from deleting a list or duration that a configuration row still uses. When the constraint is added back, the server validates the existing rows and refuses it if any reference dangles. So the rollback breaks on exactly the kind of data that the migrated schema permits.

Both keys come back with cascadeDelete: true, and that settles what to do with the dangling rows. Had the keys been in place all along, deleting the principal row would have taken the configuration row with it, so removing the orphans gives the result the restored schema stands for. Setting the ID to null would need a nullable column, which I doubt these are, and repointing rows to some other list would invent configuration. Adding the constraints without validating would let the rollback finish but leave bad references behind. The deletion is a real loss of rows, so the summary on Down has to state it.

The delete needs the principal key column, and the AddForeignKey calls do not name it. I do not want to guess it, so the statement reads it from the sys catalog views and builds the DELETE from that. This ties Down to SQL Server, which is probably the only target but should be confirmed. The variable name carries the dependent column because the two statements may end up in one batch when the migration is scripted, where a repeated DECLARE would fail. The table names stay unqualified, as in the existing calls. Any exception from the helper reaches the catch in Down, so it needs no logging of its own.

Take a configuration row with MeterPowerSystemResourceListID 7 when no list has key 7. At present the first AddForeignKey is rejected and the rollback stops. With the cleanup, that row is deleted and both keys can be created. A row with list 3 and duration 4, both present, matches neither DELETE and survives. A row with a valid list but a missing duration is caught by the second cleanup. A null ID is not an orphan, since a foreign key ignores it, so the condition excludes nulls explicitly. Both cleanups are queued ahead of both constraints.

A test should migrate up, insert one intact configuration row, one with a missing list and one with a missing duration, then migrate down and check that only the intact row remains and both constraints exist. A second case without orphans should show that no rows are lost. It is also worth generating the rollback as a script and running that. If other tables reference SystemConfigurations, their own delete rules apply to the removed rows, which still has to be checked.

@@ -35,13 +35,39 @@
         }
 
         /// <summary>
+        /// Deletes the SystemConfigurations rows whose dependentColumn holds a value that is not a
+        /// primary key in principalTable. The key column is read from the SQL Server catalog.
+        /// </summary>
+        private void DeleteOrphanedConfigurations(string dependentColumn, string principalTable)
+        {
+            // The variable name includes the column so that both statements can share one batch
+            // when the migration is scripted.
+            this.Sql(string.Format(
+@"DECLARE @delete_{0} nvarchar(max);
+SELECT @delete_{0} = N'DELETE s FROM SystemConfigurations s WHERE s.{0} IS NOT NULL'
+    + N' AND NOT EXISTS (SELECT 1 FROM {1} p WHERE p.' + QUOTENAME(c.name) + N' = s.{0})'
+FROM sys.indexes i
+JOIN sys.index_columns ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id
+JOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id
+WHERE i.is_primary_key = 1 AND i.object_id = OBJECT_ID(N'{1}');
+EXEC (@delete_{0});",
+                dependentColumn,
+                principalTable));
+        }
+
+        /// <summary>
         /// Down adds back the two keys that Up drops, each pointing from SystemConfigurations
-        /// to the primary key of its principal table.
+        /// to the primary key of its principal table. Configuration rows that point at a missing
+        /// principal row are deleted first, because the keys could not be created over them.
         /// </summary>
         public override void Down()
         {
             try
             {
+                // These rows would already be gone had the cascading keys been in place.
+                this.DeleteOrphanedConfigurations("MeterPowerSystemResourceListID", "MeterPowerSystemResourceLists");
+                this.DeleteOrphanedConfigurations("BaselinePeriodDurationID", "BaselinePeriodDurations");
+
                 // Cascade delete means removing a referenced MeterPowerSystemResourceLists row
                 // also removes the configuration rows that point at it.
                 this.AddForeignKey("SystemConfigurations", "MeterPowerSystemResourceListID", "MeterPowerSystemResourceLists", cascadeDelete: true);
